After the metadata is loaded, the editor reads the entity list, the entity sets and the property types again and again. Nothing in the OData tests checks that those reads stay off the network. A service that quietly fetched $metadata on every lookup would pass the whole suite. The test server also does more work per request than it needs to: it encodes the same fixed document each time and streams it without a length. The tests should prove that lookups after loading send no further requests, and the fixture should serve its fixed document as cheaply as it can.

The ODataServerFixture answers every path ending in "/$metadata" by calling context.Response.WriteAsync(Metadata). That UTF-8 encodes the whole constant string on every request. Because no ContentLength is set, the response goes out chunked. Every other path gets a bare 500. The fixture keeps no record of how often it is hit, so no test can tell one request from twenty.

ReachableServer_IsAvailableAndItsMetadataParsed calls CheckServerStatus and GetEdmxObject with the metadata address. It then reads GetAvailableEntities, GetAvailableEntitySetList, Entities and GetODataEntityType several times. None of those reads take an address, so they are meant to work on what was already parsed. This is the path the editor probably walks most often, once per entity or property shown, and it is where a regression would cost a network round trip each time. The test checks the values these calls return but not what they cost. If the service re-downloaded and re-parsed the document inside GetAvailableEntities, every assertion would still pass.

To pin that down, the fixture needs a request counter. I add a private int that the handler increments with Interlocked.Increment as its first step, so metadata and error responses are both counted. I expose it as a read-only Requests property through Volatile.Read, because Kestrel runs the handler on its own threads while the test reads the count from the test thread. The counter exists only for the fixture's users and changes nothing about what the server answers.

In the reachable-server test I take a baseline right after GetEdmxObject. I first assert that the baseline is greater than zero, which shows the fixture has been hit, so the later check cannot pass against a server that was never hit. At the end, after the last Nullable assertion, I assert that Requests still equals the baseline. Suppose CheckServerStatus and GetEdmxObject each send one request: the baseline is 2, and it must still be 2 after the five lookups. Today nothing would notice if it ended at 7. After the change such a service fails with "Expected: 2, Actual: 7".

I compare against a baseline rather than an exact number on purpose. How many requests CheckServerStatus and GetEdmxObject send is the service's own business; one of them could probably reuse the other's response. The test should not fix that count, only the rule that lookups cost nothing. The class fixture is shared by every test in the class, and the ServerError test also hits it, so an absolute count would also depend on test order. A baseline taken inside the test avoids both problems. Tests in one class run one after another, and the collection disables parallelization, so no other test can move the counter between the two reads.

For the serving side I encode Metadata once into a static readonly byte array with Encoding.UTF8.GetBytes, which needs a using for System.Text. The handler then sets ContentLength to the array's length and writes with Body.WriteAsync(bytes, 0, length). That overload returns a Task, so the lambda keeps the same shape as today. Encoding.UTF8.GetBytes adds no byte-order mark and the document is plain ASCII, so the bytes on the wire are the same as what WriteAsync(string) produces. The response now has a fixed length instead of chunked framing. The content type stays "application/xml".

I also considered resolving IODataService once per test instead of calling GetRequiredService on every access to OData. That changes how the tests get the service, not how the service behaves, and it could hide a difference between service lifetimes that the tests depend on today. The counter measures the behaviour that matters directly.

Edge cases: the 500 branch still returns Task.CompletedTask with an empty body, and the ServerError assertions on its message and on the null metadata stay as they are. The bad-address theory never reaches this server, so the counter does not affect it. The profile theory points at the metadata path and is counted, but it takes no baseline, so nothing it asserts changes. No existing check is dropped or loosened.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using Silver.Blazor.Editor.Services;
 using Silver.Configuration;
 
@@ -62,7 +63,21 @@
         </edmx:Edmx>
         """;
 
+    /// <summary>
+    /// The document never changes, so it is encoded once instead of on every request. Writing
+    /// the bytes with a known length also spares the response its chunked framing.
+    /// </summary>
+    private static readonly byte[] MetadataBytes = Encoding.UTF8.GetBytes(Metadata);
+
     private WebApplication app;
+
+    private int requests;
+
+    /// <summary>
+    /// How many requests the server has answered, of any path. Tests compare it before and after
+    /// a step to show that the step sent nothing.
+    /// </summary>
+    public int Requests => Volatile.Read(ref requests);
 
     public string Address { get; private set; }
 
@@ -76,12 +91,15 @@
         app = builder.Build();
         app.Run(context =>
         {
+            // Every request is counted, the error path as well as the metadata path.
+            Interlocked.Increment(ref requests);
             // Only the suffix is matched, so "/odata/$metadata" and any other prefix both serve
             // the document.
             if (context.Request.Path.Value.EndsWith("/$metadata"))
             {
                 context.Response.ContentType = "application/xml";
-                return context.Response.WriteAsync(Metadata);
+                context.Response.ContentLength = MetadataBytes.Length;
+                return context.Response.Body.WriteAsync(MetadataBytes, 0, MetadataBytes.Length);
             }
             // Every other path gets a 500 with an empty body, which the server-error test relies
             // on.
@@ -110,6 +128,9 @@
 
         var status = await OData.CheckServerStatus(address);
         var edmx = await OData.GetEdmxObject(address);
+        // The lookups below must work on the parsed document, so the count is taken here.
+        int requestsAfterLoad = server.Requests;
+        Assert.True(requestsAfterLoad > 0);
 
         Assert.Equal(("true", "OData server is available."), (status["Status"], status["Message"]));
         Assert.NotNull(edmx);
@@ -120,6 +141,9 @@
         Assert.Equal(new[] { "int", "string" }, OData.Entities[0].Property.Select(OData.GetODataEntityType));
         // Id is declared Nullable="false".
         Assert.False(OData.Entities[0].Property[0].Nullable);
+        // Entities, entity sets and property types are read many times by the editor; none of
+        // those reads may go back to the server.
+        Assert.Equal(requestsAfterLoad, server.Requests);
     }
 
     [Theory] // the address is checked before anything is sent
